Committing a brand-new level through the level designer does not work. Lock, unlock, commit and revert all act on a level's text file and its two masks, and assume those files are already in the repository. A level created in the working copy has never been scheduled for addition, so the commit is refused and the level can only reach the repository through a separate SVN client. Committing should also bring such a level into version control and report which files were added. Committing existing levels must behave exactly as it does now.

Today `CommitLevel` builds `commit -m "<comment>"` followed by the three quoted names from `Files(level)`. It hands that to `Run`, which starts the svn client in `WorkingCopy` and returns whether the exit code was 0. Nothing in the class ever schedules a file for addition. A level the designer has just created exists on disk, but Subversion does not track it, and svn refuses to commit a path that is not under version control. The call returns false, and the caller in the SVN state shows the error. The user has no way out from inside the tool.

The obvious fix would be to run `svn add --force` on the level's files before every commit. I would rather ask svn which of the files are unversioned and add only those. That way the add step does nothing at all for the common case of an existing level. The message passed back to the caller can then list exactly what was added. Parsing `svn status` output is simple here because each changed or unversioned target gets its own line, and unversioned entries start with a question mark. `Run` trims the combined text as a whole, so a first line whose status column is blank loses its leading spaces, which does not affect lines that start with "?".

The status query must not name files that are missing from disk. Asking svn about a path that does not exist produces a warning and possibly a failing exit code, and a level may not have every mask yet. So `Files` gets an overload that can leave out names not present under `WorkingCopy`, checked with `File.Exists` on `Path.Combine(WorkingCopy, name)`. The existing one-argument `Files(level)` delegates to it with the filter off. It yields the same three quoted names in the same order with single spaces, so lock, unlock, commit and revert send exactly the arguments they send today. If no file exists at all, the filtered list is empty. I must not then run a bare `status`, which would scan the whole working copy. The new method returns "nothing to add" in that case before calling svn.

The add step becomes a public `AddLevel(int level, ref string msg)`, following the signature style of its siblings. It runs status on the existing files and collects the quoted paths of the "?" lines. If there are none, it succeeds with an empty `msg`. Otherwise it runs `add` on them and returns that result. A failure of the status call itself, such as no client or no working copy, is passed through with `Run`'s message in `msg`.

`CommitLevel` calls `AddLevel` first. If that fails, it returns false with the add or status error in `msg` and does not try the commit. Otherwise it commits `Files(level)` exactly as before, into a separate string. It then sets `msg` to the add output and the commit output joined by a newline and trimmed. For an existing level the add output is empty, so `msg` is just the commit output, which `Run` has already trimmed. `messageCom` therefore gets the same text as today. For a new level it gets the "A" lines first, then the commit report. The return value is still the commit's success.

Take two examples. Level 3 is versioned and `Level3.txt` is modified. Status prints one line starting with "M", nothing is added, and the commit runs with `"Level3.txt" "Level3_RoadMask.png" "Level3_WaterMask.png"`, just as now. Level 7 is new, and all three of its files exist but are unversioned. Today the commit fails with svn's "not under version control" error and returns false. With the change, status reports three "?" lines, `add "Level7.txt" "Level7_RoadMask.png" "Level7_WaterMask.png"` schedules them, and the commit then succeeds. `msg` starts with the three "A" lines.

Some edge cases. If the add succeeds but the commit fails, for example because of a rejected comment or a network problem, the files stay scheduled for addition. The next commit finds no "?" lines and simply commits them again. `RevertLevel` would unschedule them if the user cancels instead. The commit still names all three files. A new level missing one of its masks therefore still fails at commit time, as it does today. I am leaving that alone, because the designer probably writes all three files whenever it saves a level. `LockLevel` on a new level still fails, since the repository has nothing to lock yet. That is outside what this change covers.

The class summary currently lists only lock, unlock, commit and revert, so it has to say that commit now also schedules a new level's files. The comment on `Run` stays true. A quoted path taken from status output goes through `Quote` like every other name. For the flat file names in the working copy root this adds no escaping.

A test should set `SVNUtils.WorkingCopy` to a fresh checkout, as the existing tests already do. It should write the three files of an unused level number and call `CommitLevel`. It should assert success and an "A" line for each file, and that a second commit of an edited file reports no additions. A further case should call `AddLevel` on a level with no files on disk and expect true with an empty message.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Lock, unlock, commit and revert of one level's files in the SVN working copy, through the svn
 /// command-line client. Each call puts the client's output in msg and returns whether it
-/// succeeded.
+/// succeeded. Committing a new level first schedules its files for addition.
 /// </summary>
 public static class SVNUtils
 {
@@ -38,7 +38,50 @@
 
 	public static bool CommitLevel(int level, ref string msg, string comment)
 	{
-		return Run("commit -m " + Quote(comment) + " " + Files(level), ref msg);
+		// A new level has files the repository does not know yet: schedule them first.
+		string added = "";
+		if (!AddLevel(level, ref added))
+		{
+			msg = added;
+			return false;
+		}
+		string committed = "";
+		bool ok = Run("commit -m " + Quote(comment) + " " + Files(level), ref committed);
+		msg = (added + "\n" + committed).Trim();
+		return ok;
+	}
+
+	/// <summary>
+	/// Schedules for addition the files of a level that exist in the working copy but are not
+	/// under version control yet. Succeeds with an empty msg when there is nothing to add.
+	/// </summary>
+	public static bool AddLevel(int level, ref string msg)
+	{
+		string existing = Files(level, true);
+		if (existing.Length == 0)
+		{
+			msg = "";
+			return true;
+		}
+		string status = "";
+		if (!Run("status " + existing, ref status))
+		{
+			msg = status;
+			return false;
+		}
+		string toAdd = "";
+		foreach (string line in status.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Unversioned files are reported as "?" followed by spaces and the path.
+			if (line.StartsWith("?"))
+				toAdd += " " + Quote(line.Substring(1).Trim());
+		}
+		if (toAdd.Length == 0)
+		{
+			msg = "";
+			return true;
+		}
+		return Run("add" + toAdd, ref msg);
 	}
 
 	public static bool RevertLevel(int level, ref string msg)
@@ -48,7 +91,22 @@
 
 	static string Files(int level)
 	{
-		return Quote(string.Format(LevelFile, level)) + " " + Quote(string.Format(MaskFile, level, "Road")) + " " + Quote(string.Format(MaskFile, level, "Water"));
+		return Files(level, false);
+	}
+
+	/// <summary>
+	/// Quoted file names of a level; existingOnly leaves out those not in the working copy folder.
+	/// </summary>
+	static string Files(int level, bool existingOnly)
+	{
+		string files = "";
+		foreach (string name in new string[] { string.Format(LevelFile, level), string.Format(MaskFile, level, "Road"), string.Format(MaskFile, level, "Water") })
+		{
+			if (existingOnly && !File.Exists(Path.Combine(WorkingCopy, name)))
+				continue;
+			files += (files.Length == 0 ? "" : " ") + Quote(name);
+		}
+		return files;
 	}
 
 	static string Quote(string s)
